Futures order pushes only understand some of the exchange's price types. A plain order pushed as post_only, opponent, optimal_5 (or another optimal depth) or lightning keeps whatever type it had and gets no limit price from the push. A push with no price type fails before its status is applied. Trigger orders recognise only lightning as a market stop, so market shows up as a stop limit.

Recognise all of these regardless of letter case, consistently for plain and trigger orders. A missing or unknown price type should leave a plain order's type alone and still let the rest of the push through.

The plain order handler decides the order type from OrderPriceType in two places, once when it adopts an unknown order and again for every push. Both use the same tests: a prefix of "limit", or "fok" or "ioc" anywhere in the text, gives LIMIT and copies Price into LimitPrice; a prefix of "market" gives MARKET. There is no final else, so any other value passes through silently and the order keeps the type it already had.

That gap matters most for adopted orders. A freshly built Order has had no type assigned when it reaches the first test, so a post_only push registers it and announces it with whatever OrderType defaults to and with no limit price taken from the message. The second test fails in the same way, so nothing later in that block puts it right. Anyone reading the order then sees a type the exchange never sent.

Take an adopted order pushed with OrderPriceType "post_only" and Price 1850.5. Under the present tests neither branch matches, so OrderType stays at its default and LimitPrice is not written. With the wider mapping the order becomes LIMIT with LimitPrice 1850.5 before the first announcement. "opponent" and "optimal_5" behave likewise. They are priced from the book, but they still carry a price, and "opponent_ioc" already lands in LIMIT because it contains "ioc", so putting the plain forms in the same group is the consistent reading.

For "lightning" the precedent is in the trigger handler, which already treats it as STOP_MARKET. On a plain order I therefore map it to MARKET. The limit group has to be tested first, though: "lightning_ioc" contains "ioc" and is LIMIT today, and I want that to stay so. For the same reason I compare with the exact word "lightning" and not with a prefix, so the intent is clear even if someone later reorders the checks.

A missing price type is a separate problem with the same root. Calling StartsWith on a null throws, and the handlers log exceptions instead of rethrowing them, so the push is abandoned at that point. For a tracked order this happens before the status mapping that follows, which means a fill could go unrecorded because of an absent descriptive field. If null is treated as an empty string, it matches neither group, the type is left alone and the handler carries on to the status. A consequence worth knowing is that an unknown API order without a price type is now adopted, where today it throws before registration.

The trigger handler has its own narrower rule: exactly "lightning" is STOP_MARKET and everything else is STOP_LIMIT. A trigger order pushed as "market" with a null OrderPrice therefore becomes STOP_LIMIT with LimitPrice 0, which reads like a stop that would sell for nothing. Using the shared mapping and asking whether it yields MARKET turns that into STOP_MARKET. LimitPrice is still 0 there, which is harmless for a market stop, and null or unfamiliar values still fall to STOP_LIMIT.

I could simply add more conditions to each of the existing if statements, but then three places would have to agree on a growing list, and the two plain copies are already word for word duplicates. One function that maps the text to a nullable order type, plus a small one that applies the result to a plain order, keeps the list in a single spot. The nullable result is what lets the plain handler tell "unknown" apart from LIMIT and MARKET, instead of forcing a guess onto an order whose type may already be right.

I keep the call in the adoption branch even though the shared code applies the type again afterwards. The adopted order is registered and announced in between, so dropping the first call would send out an announcement without a type. Lower-casing happens once inside the mapping, and the prefix checks use ordinal comparison so the result does not depend on the machine's culture. A value such as "LIMIT" is therefore recognised too, where today it is skipped.

One limit I accept: for a MARKET result LimitPrice is not touched, exactly as now, so an order that changes from limit to market keeps its old limit price. For the LIMIT group Price is always copied, so if the exchange sends 0 for a book-priced type, that 0 lands in LimitPrice, just as it would for "opponent_ioc" today. Whether it ever does so should be checked against real messages.

Tests should pin the mapping value by value: "post_only", "opponent", "optimal_20" and "lightning_ioc" give LIMIT with the pushed price, "lightning" and "MARKET" give MARKET, and null, empty or an invented word leaves the type as it was while the status still moves. For trigger orders, "market" and "lightning" should give STOP_MARKET, and "limit" and null STOP_LIMIT. The opening comment also needs a small correction, because it says the private helpers all send requests, which the mapping helpers do not.

@@ -4,8 +4,9 @@
  * its exchange id (Sid). If no order matches and the push came from the API, it creates and
  * registers one. It then recomputes quantity, time-in-force, type and state from the push.
  * ProcessFutureTriggerOrderUpdate does the same for a batch of trigger orders but only updates
- * orders already tracked. Both handlers raise OrderStatusChanged and log exceptions instead of
- * rethrowing them, while the private helpers send GET or POST requests through _apiProcessor.
+ * orders already tracked. Both handlers read the exchange's price type through one shared mapping,
+ * raise OrderStatusChanged and log exceptions instead of rethrowing them, while the private REST
+ * helpers send GET or POST requests through _apiProcessor.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -70,20 +71,8 @@
                         OrderAction = htsOrderUpdate.Direction == "buy" ? OrderAction.BUY : OrderAction.SELL
                     };
 
-                    // A type starting with "limit" or containing "fok" or "ioc" becomes LIMIT with
-                    // Price as its limit. A type starting with "market" becomes MARKET. Any other
-                    // value, for example "post_only", leaves OrderType as it was.
-                    if (htsOrderUpdate.OrderPriceType.StartsWith("limit") ||
-                        htsOrderUpdate.OrderPriceType.Contains("fok") ||
-                        htsOrderUpdate.OrderPriceType.Contains("ioc"))
-                    {
-                        order.OrderType = OrderType.LIMIT;
-                        order.LimitPrice = (double)htsOrderUpdate.Price;
-                    }
-                    else if (htsOrderUpdate.OrderPriceType.StartsWith("market"))
-                    {
-                        order.OrderType = OrderType.MARKET;
-                    }
+                    // The type is set here as well, so the first announcement below carries it.
+                    ApplyFuturePriceType(order, htsOrderUpdate);
 
                     // The key check keeps Dictionary-style Add from throwing when the generated
                     // Guid is already present.
@@ -117,17 +106,7 @@
                     : TimeInForce.GOOD_TILL_CANCEL;
             // This repeats the classification used for new orders, so already tracked orders also
             // pick up any type change.
-            if (htsOrderUpdate.OrderPriceType.StartsWith("limit") ||
-                htsOrderUpdate.OrderPriceType.Contains("fok") ||
-                htsOrderUpdate.OrderPriceType.Contains("ioc"))
-            {
-                order.OrderType = OrderType.LIMIT;
-                order.LimitPrice = (double)htsOrderUpdate.Price;
-            }
-            else if (htsOrderUpdate.OrderPriceType.StartsWith("market"))
-            {
-                order.OrderType = OrderType.MARKET;
-            }
+            ApplyFuturePriceType(order, htsOrderUpdate);
 
             // Statuses 1, 2, 3 and 11 map to PENDING, 4 to PARTIAL, 6 to FILLED, and 5 and 7 to
             // SUBMITTED; any other code maps to UNKNOWN.
@@ -208,9 +187,9 @@
                     order.StopPrice = htsOrderUpdate.TriggerPrice!.Value;
                     order.LimitPrice = htsOrderUpdate.OrderPrice ?? 0;
                     order.Sid = htsOrderUpdate.OrderIdStr;
-                    // Only "lightning" gives STOP_MARKET; every other value, including null, gives
-                    // STOP_LIMIT.
-                    order.OrderType = htsOrderUpdate.OrderPriceType == "lightning"
+                    // Price types that map to MARKET, such as "lightning" or "market", give
+                    // STOP_MARKET; every other value, including null, gives STOP_LIMIT.
+                    order.OrderType = ParseFuturePriceType(htsOrderUpdate.OrderPriceType) == OrderType.MARKET
                         ? OrderType.STOP_MARKET
                         : OrderType.STOP_LIMIT;
                     // Volume is scaled the same way as for plain orders, and a null Volume throws
@@ -273,6 +252,42 @@
     #region Private Methods
 
     /// <summary>
+    /// Maps the exchange's futures price type to LIMIT or MARKET, ignoring case. A missing or
+    /// unrecognised price type gives null.
+    /// </summary>
+    private static OrderType? ParseFuturePriceType(string? orderPriceType)
+    {
+        var type = (orderPriceType ?? string.Empty).ToLowerInvariant();
+        // The limit group is checked first, so "lightning_ioc" is LIMIT while "lightning" is MARKET.
+        if (type.StartsWith("limit", StringComparison.Ordinal) ||
+            type.StartsWith("optimal_", StringComparison.Ordinal) ||
+            type.Contains("fok") ||
+            type.Contains("ioc") ||
+            type == "post_only" ||
+            type == "opponent")
+            return OrderType.LIMIT;
+
+        if (type.StartsWith("market", StringComparison.Ordinal) || type == "lightning")
+            return OrderType.MARKET;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the type of a plain order from a push, and its limit price when the type is LIMIT. An
+    /// order whose price type is missing or unrecognised is left as it was.
+    /// </summary>
+    private static void ApplyFuturePriceType(Order order, HtxFutureOrderUpdate orderUpdate)
+    {
+        var orderType = ParseFuturePriceType(orderUpdate.OrderPriceType);
+        if (orderType == null) return;
+
+        order.OrderType = orderType.Value;
+        if (orderType == OrderType.LIMIT)
+            order.LimitPrice = (double)orderUpdate.Price;
+    }
+
+    /// <summary>
     /// This sends a GET for the given account's balance; the same response type as the spot account
     /// data is reused.
     /// </summary>
